Reading a table's XML text always discards the rows already loaded under that name, so adding or correcting one row means repeating the whole table. Let callers ask for the text to be laid over the loaded table, row by row by id. Replacing stays the default.

Parse builds a fresh dictionary from the rows in the text, keyed by the id attribute, and finishes with mTables[name] = table. That assignment throws away whatever the name held before. It suits a complete table, but it is awkward for a supplement of one or two rows. Several tests hand Parse small inline tables, and a test that needs one row more than its shared setup has to restate everything.

I add an optional merge argument to Parse, false by default, so calls with two arguments still compile and still replace. A separate method would have to repeat the row reading or split it out, while the only real difference lies in the last step. So the rows are read as before, and only then, if merge is set and a table of that name exists, are they laid over it. I build the result on a copy, because GetXml returns the table itself, and a caller holding it should not see it change, perhaps halfway through a loop. Replacement already leaves such a caller with the old dictionary, so both modes behave alike here.

Take a loaded table with ids 1001 and 1002, and a text with rows 1002 and 1003. Today the table ends up with 1002 and 1003, and 1001 is gone. With merge it holds 1001 as before, 1002 from the new text, and 1003 at the end. The unit is the whole row: the new 1002 object takes the old one's place, and attributes left out of the new text are not filled in from the old row. If no table of that name is loaded, merge makes no difference.

The comment on GetAll promises file order, which is no longer the full story once rows are merged in, so it has to mention where new ids go. A test should pin down the three ids and their order, that 1002 carries only the new values, that a dictionary obtained before the merge is untouched, and that the default still drops 1001.

@@ -44,8 +44,10 @@
 
     /// <summary>
     /// Reads the table of row class name from its XML text, replacing any table of that name.
+    /// With merge the rows are laid over that table instead: a row whose id it already has takes
+    /// the old row's place as a whole, a new id goes to the end, and all other rows stay.
     /// </summary>
-    public static void Parse(string name, string xml)
+    public static void Parse(string name, string xml, bool merge = false)
     {
         Type type = FindType(name);
         if (type == null)
@@ -83,6 +85,17 @@
             }
             table[element.GetAttribute("id")] = row;
         }
+        Dictionary<string, object> current;
+        if (merge && mTables.TryGetValue(name, out current))
+        {
+            // Onto a copy, so that a table GetXml has handed out does not change under its holder
+            Dictionary<string, object> merged = new Dictionary<string, object>(current);
+            foreach (KeyValuePair<string, object> pair in table)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            table = merged;
+        }
         mTables[name] = table;
     }
 
@@ -102,7 +115,8 @@
     }
 
     /// <summary>
-    /// A new list of the rows of table T in file order; empty when the table is missing.
+    /// A new list of the rows of table T in file order, with rows merged in under new ids after
+    /// them; empty when the table is missing.
     /// </summary>
     public static List<T> GetAll<T>()
     {
